Entering or leaving a region that has its own environment makes the fog jump to its new colour and distances in a single frame, although world events already supply a transition time for it. That time currently has no effect on the fog. The fog should move smoothly from what is on screen to the new values over the given number of seconds, both when a region changes it and when the scene's own fog comes back. A change arriving midway should continue from the fog then visible. With a time of zero it should still switch immediately.

ChangeEnvironment takes a transSecond parameter, and the world event code passes its TransSecond when it resumes the environment, so callers already express how long a transition should last. The value goes nowhere: both paths call ApplyFog with only a colour, a start and an end, and ApplyFog writes _FogColor and _FogParam to the shaders in the same call. Any duration therefore gives the same hard cut.

The default fog starts at 50 and ends at 300. Suppose a region asks for 10 and 100 over two seconds. Today _FogParam becomes (10, 100, 0, 0) before the call returns, exactly as it would for a duration of zero. With a linear fade it stays at (50, 300, 0, 0) at the moment of the call, is (40, 250, 0, 0) after half a second, (30, 200, 0, 0) after one second, and lands on (10, 100, 0, 0) once two seconds have passed. The colour follows the same fraction.

The sky object is a plain class, so nothing calls it every frame. A public step method would be the simplest addition, but the fog would then freeze at its old value until some other class learned to call it, which is worse than the jump. I want the existing calls to be enough, so the sky creates a small component of its own when a fade begins, and that component calls StepFog from Update and destroys itself when the fade ends. Hooking a camera callback would also avoid an outside caller, but it would tie the fog to the way the cameras render, and a component has no such dependency.

FogColor, FogStart and FogEnd are public, and today they hold the requested values as soon as a change is made. I keep that meaning: they are the fog being aimed at, and only the shader globals lag behind during a fade. A short comment on the properties states this, because the two can now differ. The values last written to the shaders live in separate private vectors, which also give the next fade its starting point.

That starting point matters when a player turns back at a region border. If the scene's fog is resumed over two seconds after one second of the example above, the new fade begins at (30, 200), not at the region's 10 and 100, and passes (40, 250) one second later. Because each new request copies the present vectors before it resets the elapsed time, there is no visible step at the moment of reversal. The component already running is reused, so two faders never compete for the same globals.

A zero duration has to remain immediate, and a negative one should behave the same way. Clamping with Mathf.Max gives zero in both cases, StepFog then finds that the elapsed time is not below the duration, writes the exact target and reports that no fade is running, so no component is created. The constructor uses this route as well, so the default fog is still on the shaders as soon as the sky is built. The final step of a real fade also writes the target itself and not an interpolated value, so no rounding error is left behind.

Lifetime needs some care. An instant change during a fade leaves the component alive for one more Update, which only writes the same target again and then stops. The fader survives a scene load, so a sky that lives on still reaches its target. If a new sky is built instead, the old fade must not write over the new fog, so the class remembers the sky built last and the fader of any other one stops without touching the shaders. The reference to the fader is cleared before the object is destroyed, because Unity defers the destruction and a request later in the same frame has to create a fresh one.

Two limits remain. The sky textures are names that are simply assigned, so they still switch at once; only the fog has values that can be blended here. Repeating the same request during a fade starts the timing over from the current fog. World events probably apply their environment once on entering or leaving, but that still has to be checked, since a call in every frame would slow the approach to the target.

A play mode test should read the globals back through Shader.GetGlobalVector. It should pin the immediate result for zero and negative durations, the unchanged globals right after a two second request, values between the two ends partway through, and the exact target at the end. Two more cases are worth having: a reversal midway that starts from the fog then visible, and a second sky built during a fade whose default fog stays untouched by the first.

@@ -15,15 +15,27 @@
         private Color mDefFogColor = Color.gray;
         private float mDefFogStart = 50f;
         private float mDefFogEnd = 300f;
+        // the shader globals as last set, and as they were when the running fade began
+        private Vector4 mFogColorNow;
+        private Vector4 mFogParamNow;
+        private Vector4 mFogColorFrom;
+        private Vector4 mFogParamFrom;
+        private float mFadeSecond;
+        private float mFadeElapsed;
+        private FogFader mFader;
+        // the sky built last; a fade of an older one stops
+        private static UESky sCurrent;
 
         public UESky()
         {
-            ApplyFog(mDefFogColor, mDefFogStart, mDefFogEnd);
+            sCurrent = this;
+            ApplyFog(mDefFogColor, mDefFogStart, mDefFogEnd, 0f);
         }
 
         public string SkyCapTex { get; private set; }
         public string SkyFrontTex { get; private set; }
         public string SkyBackTex { get; private set; }
+        // the fog aimed at; during a fade the shaders still lag behind it
         public Color FogColor { get; private set; }
         public float FogStart { get; private set; }
         public float FogEnd { get; private set; }
@@ -36,13 +48,55 @@
         // the weather follows this transform (the camera)
         public Transform WeatherFollow { get; private set; }
 
-        private void ApplyFog(Color color, float start, float end)
+        private void ApplyFog(Color color, float start, float end, float transSecond)
         {
             FogColor = color;
             FogStart = start;
             FogEnd = end;
-            Shader.SetGlobalVector("_FogColor", new Vector4(color.r, color.g, color.b, color.a));
-            Shader.SetGlobalVector("_FogParam", new Vector4(start, end, 0, 0));
+            mFogColorFrom = mFogColorNow;
+            mFogParamFrom = mFogParamNow;
+            mFadeSecond = Mathf.Max(transSecond, 0f);
+            mFadeElapsed = 0f;
+            if (StepFog(0f) && mFader == null)
+            {
+                GameObject go = new GameObject("FogFader");
+                Object.DontDestroyOnLoad(go);
+                mFader = go.AddComponent<FogFader>();
+                mFader.Sky = this;
+            }
+        }
+
+        // Moves the fade on and sets the shader globals; false once the fog aimed at is reached
+        private bool StepFog(float deltaTime)
+        {
+            mFadeElapsed += deltaTime;
+            bool fading = mFadeElapsed < mFadeSecond;
+            mFogColorNow = new Vector4(FogColor.r, FogColor.g, FogColor.b, FogColor.a);
+            mFogParamNow = new Vector4(FogStart, FogEnd, 0, 0);
+            if (fading)
+            {
+                float t = mFadeElapsed / mFadeSecond;
+                mFogColorNow = Vector4.Lerp(mFogColorFrom, mFogColorNow, t);
+                mFogParamNow = Vector4.Lerp(mFogParamFrom, mFogParamNow, t);
+            }
+            Shader.SetGlobalVector("_FogColor", mFogColorNow);
+            Shader.SetGlobalVector("_FogParam", mFogParamNow);
+            return fading;
+        }
+
+        // Drives the running fade once per frame
+        private class FogFader : MonoBehaviour
+        {
+            public UESky Sky;
+
+            private void Update()
+            {
+                if (Sky != sCurrent || !Sky.StepFog(Time.deltaTime))
+                {
+                    Sky.mFader = null;
+                    Destroy(gameObject);
+                }
+            }
         }
 
         public void ChangeEnvironment(string capTex, string frontTex, string backTex, Color fogColor, float fogStart, float fogEnd, float transSecond, uint regionID)
@@ -50,7 +104,7 @@
             SkyCapTex = capTex;
             SkyFrontTex = frontTex;
             SkyBackTex = backTex;
-            ApplyFog(fogColor, fogStart, fogEnd);
+            ApplyFog(fogColor, fogStart, fogEnd, transSecond);
             ChangedByRegion = regionID;
         }
 
@@ -64,7 +118,7 @@
             SkyCapTex = mDefCapTex;
             SkyFrontTex = mDefFrontTex;
             SkyBackTex = mDefBackTex;
-            ApplyFog(mDefFogColor, mDefFogStart, mDefFogEnd);
+            ApplyFog(mDefFogColor, mDefFogStart, mDefFogEnd, transSecond);
             ChangedByRegion = 0;
         }
 
